Callers of the core cipher settings have no way to ask what a `CipherMode` or `PaddingMode` value means in practice. Today they must reread the XML comments to find out:

- whether a mode needs an initialization vector,
- whether the padding setting applies to it at all, and
- whether a padding mode restores binary data exactly.

Handing a mode to the framework's symmetric algorithms also depends on numeric casts that pass any out-of-range value through silently. The modes should answer these questions themselves, and should reject values they do not know. The existing enum members and their numbers must stay as they are.

The core namespace declares two enums that drive symmetric encryption. `CipherMode` has `CBC` = 1, `ECB` = 2, `OFB` = 3, `CFB` = 4 and `CTS` = 5. `PaddingMode` has `None` = 1, `PKCS7` = 2 and `Zeros` = 3. All of their behavioural rules live only in prose.

- The `CipherMode` remarks explain that `ECB` encrypts each block on its own, while `CBC` chains each block to the previous cipher block.
- The `PaddingMode` remarks say the padding applies to `CBC` and `ECB` encryption.
- The `None` and `Zeros` member comments both warn against use with binary strings.

No code expresses any of this. Anyone building a cipher from these values has to know that `ECB` takes no initialization vector and that `OFB`, `CFB` and `CTS` ignore the padding setting. They must also decide for themselves whether a zero-based padding will damage their data.

The second gap is the mapping to the framework. The numbers in `CipherMode` happen to line up with `System.Security.Cryptography.CipherMode`, so a plain cast gives the right member for the five defined values. A cast does not check anything, though. `(CipherMode)0` or `(CipherMode)7` converts without complaint into a framework value that is not a defined mode, and the failure only appears later inside the algorithm object. That is the awkwardness I want to remove: the mapping should be explicit and should refuse values it does not know.

I considered adding members to the enums themselves, for example more padding schemes. That would change what `BlockCipher.SetPadding(PaddingMode)` has to handle, and the other code paths would need work this change does not cover. The existing callers pass values such as `PaddingMode.None` into `SetPadding`, and those must keep compiling and meaning the same thing. So the enums keep every member and number as they are.

The cleanest fit is a pair of static extension classes in the same namespace, one per enum. Extension methods let a caller write `mode.RequiresIV()` without touching any type that other code depends on. They also need no new using directive, because `System` is already imported for the exception type.

For `CipherMode` I want four methods.

- `RequiresIV` returns false only for `ECB`. The remarks describe `CBC` chaining from the previous block, and the `OFB` and `CFB` comments describe feedback, so those need a starting vector. `CTS` builds on chaining as well.
- `UsesPadding` returns true for `CBC` and `ECB`, which is exactly the set the `PaddingMode` remarks name. The other three return false.
- `ToSystemCipherMode` maps each member to the same-named framework member.
- `ToCipherMode` maps back from the framework enum.

Every method uses an explicit switch rather than a cast, and its default branch throws `ArgumentOutOfRangeException` with the parameter name and the offending value. That keeps the check honest even if someone later renumbers one of the enums. It also means an undefined value is rejected at the point of conversion instead of deep inside a framework algorithm.

I deliberately do not map `PaddingMode` to the framework's padding enum, even though the numbers look similar there too. The comment on `None` here says a padding of 0 is used for all bytes and is removed after decryption. A framework algorithm set to no padding instead refuses input that is not a whole number of blocks. Same name, different behaviour, so a converter would quietly change results.

What `PaddingMode` does get is one predicate, `PreservesBinaryData`. It returns true for `PKCS7` and false for `None` and `Zeros`, and throws for anything else. This turns the existing "not recommended for binary strings" warnings into something a caller can check before encrypting arbitrary bytes. I word its comment around why that holds: zero-byte padding cannot be told apart from trailing zero bytes in the plaintext once it is stripped.

A few comments need to follow the code.

- The `CipherMode` remarks gain a paragraph pointing at the new helpers.
- The `ECB` member comment gains a sentence that it uses no initialization vector, so it matches `RequiresIV`.
- The `CTS` comment talks about padding the cipher text with its own data. That could be read as if the `PaddingMode` setting applied, so I add that the selected `PaddingMode` is not applied there, matching `UsesPadding`.
- The `PaddingMode` remarks gain a sentence that only `PKCS7` restores binary data exactly and that `PreservesBinaryData` reports this.

None of these edits alter an existing sentence's meaning.

Some concrete values show the difference.

- Today, asking whether `CipherMode.ECB` needs a vector means reading the comment. Afterwards, `CipherMode.ECB.RequiresIV()` returns false and `CipherMode.CBC.RequiresIV()` returns true.
- `CipherMode.CFB.UsesPadding()` returns false and `CipherMode.ECB.UsesPadding()` returns true.
- Today, a caller converting `(CipherMode)0` by cast gets framework value 0, which is not a defined mode. Afterwards, `((CipherMode)0).ToSystemCipherMode()` throws `ArgumentOutOfRangeException` naming the parameter "mode".
- `CipherMode.CFB.ToSystemCipherMode()` yields the framework `CFB`, the same member the cast gave before. Defined values behave identically either way.

The reverse direction matters for callers that receive a framework mode, perhaps from configuration. Those callers can now convert with `ToCipherMode`, and every framework member named in the switch round-trips. Anything outside the five known names throws rather than becoming an undefined core value.

There are a few edge cases. All five `CipherMode` members appear in every switch, so no defined value reaches the throwing branch; only cast integers do. The same is true for the three `PaddingMode` members in `PreservesBinaryData`. The methods are `internal`, like every type in this namespace except the two public enums, so nothing public changes. Names that other code uses stay untouched: `CipherMode`, `PaddingMode`, their members and `SetPadding`.

Tests should pin down the full truth tables.

- `RequiresIV` is false only for `ECB`.
- `UsesPadding` is true only for `CBC` and `ECB`.
- `PreservesBinaryData` is true only for `PKCS7`.
- Each `CipherMode` member survives `ToSystemCipherMode` followed by `ToCipherMode` unchanged.
- `(CipherMode)0`, `(CipherMode)6` and `(PaddingMode)0` each throw `ArgumentOutOfRangeException` with the expected parameter name.

A test that `PaddingMode.None` still reaches `SetPadding` as before would confirm that existing callers are unaffected.

@@ -108,6 +108,7 @@
   /// </summary>
   /// <remarks>
   ///  <para>The mode determines how a cipher deals with a plaintext larger then the cipher block size (128 bits). ECB will take the plaintext, convert it into 128-bit blocks, and encrypt each one separately. CBC does the same, but it XORs each block with the encrypted version of the previous block, thus creating a "chain effect" from the beginning to the end of the data stream. This reduces the feasibility for brute-force code breaking.</para>
+  ///  <para>Whether a mode needs an initialization vector or applies the <see cref="PaddingMode"/>, and the matching framework cipher mode, can be queried through the <see cref="CipherModeExtensions"/> methods.</para>
   /// </remarks>
   public enum CipherMode {   
     /// <summary>
@@ -115,7 +116,7 @@
     /// </summary>
     CBC = 1,   
     /// <summary>
-    ///  Electronic code book mode. Each block of text is encoded separately. The block-cipher is best suited for inputs which consist a multiple of an encryption block size (128 bits). 
+    ///  Electronic code book mode. Each block of text is encoded separately. The block-cipher is best suited for inputs which consist a multiple of an encryption block size (128 bits). No initialization vector is used.
     /// </summary>
     ECB = 2,   
     /// <summary>
@@ -127,9 +128,88 @@
     /// </summary>
     CFB = 4,
     /// <summary>
-    ///  Cipher text stealing mode. The cipher text is padded using the actual data in the encrypted cipher text and then encrypted.
+    ///  Cipher text stealing mode. The cipher text is padded using the actual data in the encrypted cipher text and then encrypted. The selected <see cref="PaddingMode"/> is not applied in this mode.
     /// </summary>
     CTS = 5,
+  }
+
+  /// <summary>
+  ///  Describes the properties of <see cref="CipherMode"/> values and maps them to the framework's cipher modes.
+  /// </summary>
+  internal static class CipherModeExtensions {
+    /// <summary>
+    ///  Returns true if the mode needs an initialization vector. Only ECB encrypts each block without one.
+    /// </summary>
+    internal static bool RequiresIV(this CipherMode mode) {
+      switch (mode) {
+        case CipherMode.CBC:
+        case CipherMode.OFB:
+        case CipherMode.CFB:
+        case CipherMode.CTS:
+          return true;
+        case CipherMode.ECB:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown cipher mode.");
+      }
+    }
+
+    /// <summary>
+    ///  Returns true if the <see cref="PaddingMode"/> is applied in this mode. Padding is used only for CBC and ECB.
+    /// </summary>
+    internal static bool UsesPadding(this CipherMode mode) {
+      switch (mode) {
+        case CipherMode.CBC:
+        case CipherMode.ECB:
+          return true;
+        case CipherMode.OFB:
+        case CipherMode.CFB:
+        case CipherMode.CTS:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown cipher mode.");
+      }
+    }
+
+    /// <summary>
+    ///  Returns the framework cipher mode with the same meaning. Undefined values are rejected instead of being cast.
+    /// </summary>
+    internal static System.Security.Cryptography.CipherMode ToSystemCipherMode(this CipherMode mode) {
+      switch (mode) {
+        case CipherMode.CBC:
+          return System.Security.Cryptography.CipherMode.CBC;
+        case CipherMode.ECB:
+          return System.Security.Cryptography.CipherMode.ECB;
+        case CipherMode.OFB:
+          return System.Security.Cryptography.CipherMode.OFB;
+        case CipherMode.CFB:
+          return System.Security.Cryptography.CipherMode.CFB;
+        case CipherMode.CTS:
+          return System.Security.Cryptography.CipherMode.CTS;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown cipher mode.");
+      }
+    }
+
+    /// <summary>
+    ///  Returns the <see cref="CipherMode"/> matching a framework cipher mode. Undefined values are rejected instead of being cast.
+    /// </summary>
+    internal static CipherMode ToCipherMode(this System.Security.Cryptography.CipherMode mode) {
+      switch (mode) {
+        case System.Security.Cryptography.CipherMode.CBC:
+          return CipherMode.CBC;
+        case System.Security.Cryptography.CipherMode.ECB:
+          return CipherMode.ECB;
+        case System.Security.Cryptography.CipherMode.OFB:
+          return CipherMode.OFB;
+        case System.Security.Cryptography.CipherMode.CFB:
+          return CipherMode.CFB;
+        case System.Security.Cryptography.CipherMode.CTS:
+          return CipherMode.CTS;
+        default:
+          throw new ArgumentOutOfRangeException("mode", mode, "Unknown cipher mode.");
+      }
+    }
   }
 
   /// <summary> 
@@ -137,6 +217,7 @@
   /// </summary> 
   /// <remarks>
   ///   <para>PaddingMode specifies the mode used when padding the data for CBC and ECB mode encryption.</para>
+  ///   <para>Only PKCS7 restores binary data exactly; <see cref="PaddingModeExtensions.PreservesBinaryData"/> reports this for a given value.</para>
   /// </remarks>  
   public enum PaddingMode {   
     /// <summary>
@@ -151,6 +232,26 @@
     ///  Padding is done by appending enough zeros to the data to make it the length of the cipher block. Removes padding after decryption. This mode is not recommended for use with binary strings.
     /// </summary>
     Zeros = 3,
+  }
+
+  /// <summary>
+  ///  Describes the properties of <see cref="PaddingMode"/> values.
+  /// </summary>
+  internal static class PaddingModeExtensions {
+    /// <summary>
+    ///  Returns true if data padded with this mode is restored exactly after decryption. Only PKCS7 does so; None and Zeros pad with zero bytes, which cannot be told apart from trailing zero bytes in the data.
+    /// </summary>
+    internal static bool PreservesBinaryData(this PaddingMode padding) {
+      switch (padding) {
+        case PaddingMode.PKCS7:
+          return true;
+        case PaddingMode.None:
+        case PaddingMode.Zeros:
+          return false;
+        default:
+          throw new ArgumentOutOfRangeException("padding", padding, "Unknown padding mode.");
+      }
+    }
   }
 
   /// <summary>
